Storing a freshly loaded bundle in AssetLoader takes two steps that only work in the right order: first make sure the manifest's table exists, then look that table up again. Make this a single step, so later changes cannot break the order. Callers should notice no difference.

After a successful AssetBundle.LoadFromFile, the bundle is stored by calling AddManifest and then indexing m_manifests with the same manifestType. AddManifest returns nothing, so the table it has just checked or created must be fetched again. The second statement is safe only because the first ran before it, and a comment is needed to say so. If someone reorders or drops the AddManifest call, the indexer throws KeyNotFoundException for any type that has no table yet.

The cause is that get-or-create exists only as a side effect. I want it to hand back the table, so I put it in a private GetBundles and let AddManifest call that. Making AddManifest itself return the dictionary would be shorter, but it is public and would give every caller a mutable view of the cache. It therefore stays void, and Agent, which registers its manifest types through it, needs no change.

Take ManifestType.scene with "texture/brush.assetbundle". If scene already has a table, today ContainsKey gives true, nothing is added, and the indexer looks scene up a second time before storing the bundle. With GetBundles, one TryGetValue finds the table and the bundle goes straight into it. If scene has no table, today ContainsKey gives false, an empty dictionary is added and then fetched again. In the new form TryGetValue misses, an empty dictionary is added, and that same instance is returned and receives the bundle. Both forms end with the same contents.

Two details must survive. The store keeps using the indexer rather than Add, so an entry already held under that bundleName is replaced instead of raising an exception. It also stays inside the bundle != null check, so a failed load still creates no table and caches nothing. A test should pin down that calling AddManifest again for a type keeps the bundles already stored there, and that loading for a type never registered works and leaves the bundle findable afterwards.

@@ -31,10 +31,19 @@
         /// </summary>
         public static void AddManifest(ManifestType manifestType)
         {
-            if (!m_manifests.ContainsKey(manifestType))
+            GetBundles(manifestType);
+        }
+
+        // Gives the manifest's bundle table, adding an empty one if there is none yet.
+        private static Dictionary<string, AssetBundle> GetBundles(ManifestType manifestType)
+        {
+            Dictionary<string, AssetBundle> bundles;
+            if (!m_manifests.TryGetValue(manifestType, out bundles))
             {
-                m_manifests.Add(manifestType, new Dictionary<string, AssetBundle>());
+                bundles = new Dictionary<string, AssetBundle>();
+                m_manifests.Add(manifestType, bundles);
             }
+            return bundles;
         }
 
         /// <summary>
@@ -61,9 +70,7 @@
                 bundle = AssetBundle.LoadFromFile(Resource.GetManifestFolder(manifestType) + bundleName);
                 if (bundle != null)
                 {
-                    // Makes sure the inner table exists before the bundle is stored in it.
-                    AddManifest(manifestType);
-                    m_manifests[manifestType][bundleName] = bundle;
+                    GetBundles(manifestType)[bundleName] = bundle;
                 }
             }
             return bundle;
